When a service lookup fails, the Web API resolver treats a broken setup the same as a service nobody registered. A registered service with a missing dependency comes back as null, one bad registration turns a whole list of services into an empty one, and a controller that only the container can build fails later with a misleading complaint. These failures should reach the caller with the container's own error. Types that are simply not registered must still give null or an empty list, and so must unregistered classes that Web API can create itself through a public parameterless constructor.

Both lookups run the container inside a try block and catch every ResolutionFailedException. GetService turns it into null, and GetServices turns it into a new empty list. The Web API contract does want null for a service the resolver does not know, because the framework asks for many optional services and falls back to its own defaults. The trouble is that Unity raises the same exception type when it knows a service perfectly well and cannot build it, so the catch blocks erase the difference between "nothing here" and "this is broken".

The cost is easiest to see with a controller. Take a class OrdersController whose only constructor needs an IOrderStore, and suppose nobody registered IOrderStore. Today GetService(typeof(OrdersController)) returns null. Web API reads that as "not known", tries to create the controller itself, and fails with a message about a parameterless constructor. The real cause, the missing IOrderStore, sits in the exception that was dropped. With the new code the same call lets the ResolutionFailedException through, and that is the one that describes the dependency chain.

GetServices loses more. If three named implementations of an interface are registered and one of them cannot be built, the container raises one exception for the whole call and the caller receives zero items. The two healthy implementations disappear with the broken one, and the result looks exactly like an interface with no registrations. Letting the exception through is the honest answer there too. Returning the two that work would still hide the third, and a filter or handler that is silently absent is hard to notice.

I don't want to drop the catch blocks altogether. This resolver is installed as the global DependencyResolver at start-up, so every optional framework lookup passes through it. Asking for an unregistered ITraceWriter gives null today and has to keep giving null, otherwise start-up itself would break. So the question is only which failures count as a missing service, and I answer it after a failure has happened, in a filter on each catch clause.

A filter suits this better than checking registrations before resolving. Successful lookups take the same path as now and pay nothing extra, and walking the registrations happens only once an exception exists. It also beats catching and rethrowing, because an exception the filter declines is never caught here, so its stack trace and inner details arrive untouched. The file already uses throw expressions, so the compiler is recent enough for filters.

For GetService, two situations make a failure real. The first is a registration under the default name, since that is the one Resolve(serviceType) uses. If an interface has only named registrations, an unnamed lookup fails because there is nothing to find, so that case keeps returning null. The second is an unregistered concrete class with no public parameterless constructor. Controllers are often not registered at all, and checking registrations alone would leave the OrdersController case as it is.

The constructor condition is what keeps the second rule safe. Unity generally prefers the constructor with the most parameters, so it can fail on a class that also has an empty constructor, while Web API can still create that class after receiving null. Such a class keeps getting null unless it is registered. Interfaces and abstract classes never meet this rule, so the framework's own service types are judged by registration alone. The rule is broad for odd requests: a direct request for something like string that the container cannot build now raises an error, which I accept because nobody could use null there sensibly.

For GetServices the name does not matter, because the call gathers registrations across names. Any registration of the type means the failure belongs to that type and should surface. With no registration, the empty list stays. The constructor rule has no place here, since an unregistered class contributes nothing to such a list.

The registration check has to work in request scopes as well. BeginScope hands out a resolver over a child container, while most registrations probably live in the parent. I therefore go up through Parent until it is null. If a child's Registrations already includes inherited entries, the walk only repeats some comparisons. Generic types need care too: a registration of the open IRepository<> is what serves a request for IRepository<Order>, so I compare against the generic type definition as well as the exact type.

The documentation comments have to follow. The one on GetService promises null whenever resolution fails, and the one on GetServices promises an empty list in the same case; both would become false. I state the narrower promise and name the exception. An application that has been running with a quietly broken registration will now see an error on the first lookup that touches it, and that is the purpose, though it is worth knowing before a deployment.

Tests should pin down both sides. An unregistered interface gives null from GetService and an empty sequence from GetServices. An interface mapped to a class with a missing dependency throws from both the root resolver and one obtained through BeginScope, and so does an open generic mapping with the same fault. An unregistered class with only a dependent constructor throws, while one that also has an empty constructor gives null. An interface with only named registrations gives null from GetService, and one broken named registration among healthy ones makes GetServices throw.

@@ -9,6 +9,10 @@
     /// <summary>
     /// The Dependency injection container class for web api.
     /// </summary>
+    /// <remarks>
+    /// Services that are not registered are reported as missing, so that web api can use its defaults.
+    /// Services that are set up but cannot be built raise the error of the container.
+    /// </remarks>
     public class UnityResolver : IDependencyResolver
     {
         /// <summary>
@@ -42,15 +46,18 @@
         /// </summary>
         /// <param name="serviceType">The service to be resolved.</param>
         /// <returns>
-        /// The requested service or object, or null if it cannot be resolved.
+        /// The requested service or object, or null if it is not registered and web api may look for it elsewhere.
         /// </returns>
+        /// <exception cref="ResolutionFailedException">
+        /// The service is registered, or can only be created by the container, but building it failed.
+        /// </exception>
         public object GetService(Type serviceType)
         {
             try
             {
                 return Container.Resolve(serviceType);
             }
-            catch (ResolutionFailedException)
+            catch (ResolutionFailedException) when (!HasRegistration(serviceType, false) && !NeedsContainer(serviceType))
             {
                 return null;
             }
@@ -61,15 +68,18 @@
         /// </summary>
         /// <param name="serviceType">The service to be resolved.</param>
         /// <returns>
-        /// All requested services or object. Retruns an empty list if none of a registration of a type can be resolved.
+        /// All requested services or object. Returns an empty list if there is no registration of the type.
         /// </returns>
+        /// <exception cref="ResolutionFailedException">
+        /// The type is registered, but at least one of its implementations could not be built.
+        /// </exception>
         public IEnumerable<object> GetServices(Type serviceType)
         {
             try
             {
                 return Container.ResolveAll(serviceType);
             }
-            catch (ResolutionFailedException)
+            catch (ResolutionFailedException) when (!HasRegistration(serviceType, true))
             {
                 return new List<object>();
             }
@@ -100,5 +110,51 @@
                 Logger.Write("Tried to dispose the main DI container", LogLevel.WARN);
             }
         }
+
+        /// <summary>
+        /// Determines whether a type is registered in the container or in one of its parents.
+        /// A registration of an open generic type counts for all types closed over it.
+        /// </summary>
+        /// <param name="serviceType">The type to look for.</param>
+        /// <param name="includeNamed">True to accept named registrations too, false to accept only the default one.</param>
+        /// <returns>
+        /// True if a matching registration exists, otherwise false.
+        /// </returns>
+        private bool HasRegistration(Type serviceType, bool includeNamed)
+        {
+            var genericDefinition = serviceType.IsGenericType ? serviceType.GetGenericTypeDefinition() : null;
+
+            for (var current = Container; current != null; current = current.Parent)
+            {
+                foreach (var registration in current.Registrations)
+                {
+                    var registeredType = registration.RegisteredType;
+                    var matches = registeredType == serviceType
+                        || (genericDefinition != null && registeredType == genericDefinition);
+
+                    if (matches && (includeNamed || string.IsNullOrEmpty(registration.Name)))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether a type is a concrete class that web api cannot create on its own,
+        /// because it has no public parameterless constructor.
+        /// </summary>
+        /// <param name="serviceType">The type to check.</param>
+        /// <returns>
+        /// True if only the container can create the type, otherwise false.
+        /// </returns>
+        private static bool NeedsContainer(Type serviceType)
+        {
+            return serviceType.IsClass
+                && !serviceType.IsAbstract
+                && serviceType.GetConstructor(Type.EmptyTypes) == null;
+        }
     }
 }
